The third variation document always writes exactly twenty-five false livery entries. A model with a different number of livery slots cannot get a matching list, so the only fix today is to edit the generated text by hand. The caller should be able to choose how many livery entries are written. When it does not choose, the output must stay exactly as it is now, so the existing Barracks path is unaffected. A count of zero should produce an empty liveries element rather than an empty open/close pair. The comments describing the output should remain accurate.

Right now `CreateCarvariations3` takes only `DlcName`. It builds the whole document line by line in a local StringBuilder. The liveries block is a `<liveries>` opening line, then twenty-five identical `<Item value="false" />` lines, then `</liveries>`. The comment above it even says that adding an entry means one more AppendLine in that block. So the count is fixed in the source, and it can only be changed by editing the method.

That is the gap. The liveries list is meant to line up with a model's livery slots. A model with fewer or more slots gets a list of the wrong length. Since every entry is the same literal, the count is the only thing that varies, so the natural fix is a count the caller can pass.

I will add an optional `int LiveryCount = 25` to the signature, written in the same PascalCase as `DlcName`. The one known caller passes a single argument for the Barracks type and turns the result into ASCII bytes. With a default of 25 that call still compiles. It also produces byte-for-byte the same text, because the loop writes the same literal line the same number of times.

The twenty-five hand-written lines become a `for` loop that appends `"					<Item value=\"false\" />"` once per slot, keeping the same inner tabs. I considered a separate overload, but an optional parameter keeps one code path and one place to read. I also considered exposing the colour indices or light and siren values. Those are other concerns, and this file's stated difference from its sibling is exactly those 0 values, so I leave them alone.

Zero and negative counts need a decision. A bare loop would emit `<liveries>` directly followed by `</liveries>`. The file already writes empty elements in self-closing form, as `<kits/>` and `<windowsWithExposedEdges/>` show. So when `LiveryCount` is not greater than zero I write a single `"				<liveries/>"` line at the same indentation as the opening tag. Negative values fall into the same branch rather than throwing. The file has no error handling of its own, and "no entries" is the only sensible meaning of a non-positive count. Very large counts simply produce long output, which is the caller's choice.

Several comments become false and need rewording. The file header says the document shares twenty-five false liveries with DlcCarvariations2. It becomes the default of twenty-five, with a note that the count can be chosen per call, and the rest of the header is reflowed. The summary says the name is the only variable part, which is no longer true, so it now says the name is copied unchanged, and a param entry describes the count, its default and the zero case. The comment above the liveries block no longer describes adding AppendLine calls; it explains one entry per slot and the self-closing case. The comment near `lightSettings` claims the output matches DlcCarvariations2 in every element except the two 0 values. That holds only at the default count, so I qualify it with that condition.

The rest stays as it is: the XML declaration, the colour indices, kits, windows, the plate block with "Police guv plate" and weight 100, both settings at 0, and the closing root. The builder is still local and the method is still static, so the comment about concurrent calls still holds.

Here are two examples. Today, `CreateCarvariations3("barracks")` writes a liveries block of one opening line, twenty-five Item lines and one closing line. After the change the same call, with `LiveryCount` left at 25, writes exactly that block. Called as `CreateCarvariations3("barracks", 3)`, it writes `<liveries>`, three `<Item value="false" />` lines and `</liveries>`. Called with 0 or -2, it writes the single line `<liveries/>`, and the closing `</Item>` of the colours entry follows directly.

A test should check four things. First, the default call returns the same string as before, so comparing against a saved copy of today's output is the strongest check. Second, a count of 3 yields exactly three Item lines between the liveries tags, all with the five-tab indent. Third, a count of 0 yields one self-closing liveries line and no Item lines under it. Fourth, a negative count behaves like 0. It is also worth checking that the whole document still parses as XML in each case.

Nothing else has to move. The Barracks call site keeps passing only the name. A future caller that knows a model's slot count can pass it as the second argument. Whether the consuming loader accepts `<liveries/>` for a model with no livery slots is probably fine, given that it already accepts `<kits/>`, but that still has to be confirmed against real data.

@@ -1,8 +1,9 @@
 /*
  * Produces a third variation XML document for one model as a string. It shares its color indices,
- * twenty-five false liveries, empty kits and single plate entry with DlcCarvariations2, but writes
- * 0 for both light and siren settings. Every line goes, in order, into a local StringBuilder whose
- * text is returned, and no state is kept between calls.
+ * default of twenty-five false liveries, empty kits and single plate entry with DlcCarvariations2,
+ * but writes 0 for both light and siren settings. The number of livery entries can be chosen per
+ * call. Every line goes, in order, into a local StringBuilder whose text is returned, and no state
+ * is kept between calls.
  */
 using System.Text;
 
@@ -11,10 +12,13 @@
     public static class DlcCarvariations3
     {
         /// <summary>
-        /// The name passed in is the only variable part and is copied unchanged into modelName. A
-        /// null name yields "&lt;modelName&gt;&lt;/modelName&gt;".
+        /// The name passed in is copied unchanged into modelName. A null name yields
+        /// "&lt;modelName&gt;&lt;/modelName&gt;".
         /// </summary>
-        public static string CreateCarvariations3(string DlcName)
+        /// <param name="DlcName">Model name written into modelName.</param>
+        /// <param name="LiveryCount">Number of false livery entries written under liveries. It
+        /// defaults to 25; zero or a negative count writes an empty &lt;liveries/&gt; element.</param>
+        public static string CreateCarvariations3(string DlcName, int LiveryCount = 25)
         {
             // The builder is local, so concurrent calls cannot interleave their lines.
             StringBuilder Carvariations3 = new StringBuilder();
@@ -35,35 +39,21 @@
             Carvariations3.AppendLine("					0");
             Carvariations3.AppendLine("					0");
             Carvariations3.AppendLine("				</indices>");
-            // Twenty-five entries are written, each false. Adding an entry means one more
-            // AppendLine inside this block.
-            Carvariations3.AppendLine("				<liveries>");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("					<Item value=\"false\" />");
-            Carvariations3.AppendLine("				</liveries>");
+            // One false entry is written per livery slot, twenty-five unless the caller asks
+            // otherwise. A count of zero or less writes a self-closing element, like kits below.
+            if (LiveryCount > 0)
+            {
+                Carvariations3.AppendLine("				<liveries>");
+                for (int i = 0; i < LiveryCount; i++)
+                {
+                    Carvariations3.AppendLine("					<Item value=\"false\" />");
+                }
+                Carvariations3.AppendLine("				</liveries>");
+            }
+            else
+            {
+                Carvariations3.AppendLine("				<liveries/>");
+            }
             Carvariations3.AppendLine("			</Item>");
             Carvariations3.AppendLine("			</colors>");
             // No kit items are written, as in DlcCarvariations2.
@@ -78,8 +68,8 @@
             Carvariations3.AppendLine("				</Item>");
             Carvariations3.AppendLine("				</Probabilities>");
             Carvariations3.AppendLine("			</plateProbabilities>");
-            // Both literals are 0. Apart from whitespace, this output matches DlcCarvariations2 in
-            // every element except these two values.
+            // Both literals are 0. At the default livery count, and apart from whitespace, this
+            // output matches DlcCarvariations2 in every element except these two values.
             Carvariations3.AppendLine("			<lightSettings value=\"0\" />");
             Carvariations3.AppendLine("			<sirenSettings value=\"0\" />");
             Carvariations3.AppendLine("		</Item>");
